The player script walks its child animators and its collision contacts with hand-counted while loops. The animator loop also casts every element from a loosely typed array. Both loops should read as plain iterations over typed collections, with the same per-frame behaviour.

Update fetches the animators with the untyped `GetComponentsInChildren(typeof(Animator))`, which yields a `Component[]`. At the end of the movement branch it walks that array with a manual `t` counter. Each step casts `animators[t]` to `Animator` twice, once for `SetFloat("speed", val)` and once for `SetBool("facingRight", facingRight)`, and `t++` sits at a different indentation from its loop body. OnCollisionStay follows the same pattern. It declares `t`, copies `collisionInfo.contacts` into a local, and then indexes into it to get each `ContactPoint` before checking for the Ground tag. Neither loop needs the index for anything except fetching the element. The counter and the casts are noise, and they are easy to get wrong if the loop body grows.

I want to switch the lookup to the generic `GetComponentsInChildren<Animator>()` so the array is already `Animator[]`, and to turn both loops into `foreach`. I could instead keep the `Component[]` and write `foreach (Animator animator in animators)`, but that relies on foreach's hidden explicit cast. Typing the array at the source is clearer. Keeping the while loops and only hoisting the casts into a local would still leave the index bookkeeping in place.

The behaviour should not change. The generic overload returns the same components as the `typeof` form, with inactive children probably excluded by default in both. The `animators` variable is used only in this loop, so retyping it touches nothing else. For the contacts, `foreach` reads `collisionInfo.contacts` once, just as the local copy did, and visits the contacts in the same order. The last Ground contact therefore still wins and sets `groundNormal`. The comment about keeping the slope normal current stays true. Nothing outside the class reads these locals.

As an example, take a player with two child animators holding only the right key on flat ground. `movement.x` is 1, so `val` is 1 and `facingRight` stays true. Today both animators receive speed 1 and facingRight true through the cast; afterwards they receive the same values through the typed variable. If the player touches a Ground collider with normal (0, 0.8, 0.6) and then a wall, `groundNormal` becomes (0, 0.8, 0.6) both before and after. A test that lets the player walk and then checks `facingRight` already covers this path.

@@ -121,7 +121,7 @@
             Rigidbody body = gameObject.GetComponent<Rigidbody>();
 
             // Find ground incline
-            Component[] animators = gameObject.GetComponentsInChildren(typeof(Animator));
+            Animator[] animators = gameObject.GetComponentsInChildren<Animator>();
             RaycastHit hit = new RaycastHit();
             // Only Ground hits within 2 units update the slope; otherwise the last normal is kept.
             if (Physics.SphereCast(gameObject.transform.position, 0.5f, Vector3.down, out hit, 2.0f))
@@ -174,11 +174,10 @@
 	            if (val < -0.1f && facingRight) facingRight = false;
             }
             
-            int t = 0;
-            while (t < animators.Length) {
-            	((Animator)animators[t]).SetFloat("speed", val);
-            	((Animator)animators[t]).SetBool("facingRight", facingRight);
-				t++;
+            foreach (Animator animator in animators)
+            {
+            	animator.SetFloat("speed", val);
+            	animator.SetBool("facingRight", facingRight);
             }
             
             Debug.DrawRay(gameObject.transform.position, groundNormal, Color.cyan);
@@ -208,17 +207,14 @@
 
     public virtual void OnCollisionStay(Collision collisionInfo)
     {
-		int t = 0;
-		ContactPoint[] contacts = collisionInfo.contacts;
-        while (t < contacts.Length) {
-        	ContactPoint contact = contacts[t];
+        foreach (ContactPoint contact in collisionInfo.contacts)
+        {
         	if (contact.otherCollider.CompareTag("Ground"))
         	{
         		// Keeps the slope normal current while touching the ground, alongside the sphere
         		// cast in Update.
         		groundNormal = contact.normal;
         	}
-        	t++;
         }
     }
 
